The administration side receives translations for item stock status and for type of return, but the lookup list it queries contains neither of those value sets. A screen that wants to offer these choices finds translated texts for an id that does not exist among the lookups, so it has to hard-code the values or go without. Both value sets should be available as lookups under the same ids and with the same values that are already translated. Existing lookups should keep their order, and the translations themselves should stay as they are.

This class answers two related questions: which lookups exist, through Get, and what their values are called, through GetTranslations. A consumer needs both halves to agree on the lookup id, because the id is what ties a translated text to a choice. For two value sets they do not agree. GetTranslations produces entries for ItemStockStatusLookup and for DailyUse.Lookups.TypeOfReturn, while the array built in Get ends at PickListStatus and holds neither. The comments even say so: one describes the stock status lookup as not returned by Get, the other says the same of the return types.

The two omissions have slightly different causes. For stock status a complete Lookup object already sits in a static field, and it is simply never placed in the array. For type of return there is no Lookup at all: the translation call reads Id and All straight from the TypeOfReturn class, so there is nothing in this class that Get could hand out. The first needs only an entry; the second needs a lookup built from the same source first.

Take a consumer that filters the result of Get on the id held by ItemStockStatusLookup. Today it gets zero entries, although GetTranslations has an entry built from that very id. With the field in the array the same filter gives one entry, the shared ItemStockStatusLookup instance. Filtering on DailyUse.Lookups.TypeOfReturn.Id goes the same way: zero entries now, one afterwards, with its Values holding everything in TypeOfReturn.All in the same sequence.

The opposite cure would be to drop the two translation entries so that both sides agree by offering less. I reject that, because something may well be reading those translations today, and removing them would take away working texts. I also don't want to retype the return types as string literals here. TypeOfReturn already owns its id and its list, and a second hand-kept copy would drift as soon as a return type is added there. Reading Id and All keeps one source, and ToArray turns the list into an array of its own for the Lookup.

To keep this from coming back, I want value list translations to start from a Lookup instead of from a loose id and list. The return type entry slipped through precisely because ValuesTranslations accepts any id and any values. A small private method that takes a Lookup and passes on its Id, its Values and the same LookupsResource manager covers all four value lists. It does not force anyone to put that Lookup into Get, so the comments on both methods state the rule as well. Enum translations stay on EnumTranslations, including the LocationAssignmentRule one with its GetName selector, since they have no Lookup argument to share.

Order deserves some care. I put the two new entries after PickListStatus, at the very end, so every lookup present today keeps its position for anyone who reads the array by index or displays it as it comes. In GetTranslations the seven entries keep their sequence, with the return types still second and DeviceType still last. The return type translation receives the same id and the same strings as before, only by way of the new field, so its result should not differ.

What a caller does notice is that Get returns two more lookups. Code that filters by id is unaffected, but anything that counts the lookups or compares the full set would see the difference, and a consumer that treats an unknown id as an error would have to be checked. I consider that the point of the change, not a side effect. The new field depends only on TypeOfReturn and on no other static field of this class, so its place among the fields carries no initialization order risk.

A test should pin the agreement itself. It should assert that Get contains exactly one lookup for ItemStockStatus and exactly one for TypeOfReturn.Id, and that the latter's values equal TypeOfReturn.All in sequence. A second check should confirm that PickListStatus is followed by just these two entries, so that the existing positions are protected. For translations, it is enough to check that there are still seven entries in the same order.

@@ -203,8 +203,18 @@
         };
 
         /// <summary>
-        /// Not returned by Get; in this class it is used only to produce translations for the
-        /// ItemStockStatus values.
+        /// Id and values are read from DailyUse.Lookups.TypeOfReturn, so the return types are
+        /// maintained in one place only.
+        /// </summary>
+        private static readonly Lookup TypeOfReturnLookup = new Lookup()
+        {
+            Id = DailyUse.Lookups.TypeOfReturn.Id,
+            Values = DailyUse.Lookups.TypeOfReturn.All.ToArray()
+        };
+
+        /// <summary>
+        /// Returned by Get and also used by GetTranslations to translate the ItemStockStatus
+        /// values.
         /// </summary>
         private static readonly Lookup ItemStockStatusLookup = new Lookup()
         {
@@ -220,7 +230,8 @@
         /// <summary>
         /// Builds a new array on each call. FromEnum lookups are created anew, while the hand-built
         /// ones are the shared static instances. AsQueryable only wraps the in-memory array, so
-        /// queries run as LINQ to Objects.
+        /// queries run as LINQ to Objects. Every value list that GetTranslations translates must be
+        /// returned here as well, under the same id.
         /// </summary>
         public override IQueryable<Lookup> Get()
         {
@@ -274,28 +285,39 @@
                 FromEnum<SynchronizationType>(),
                 FromEnum<Domain.Model.Lookups.CustomFieldType>(),
                 FromEnum<Domain.Model.Lookups.CustomFieldEntity>(),
-                FromEnum<PickListStatus>()
+                FromEnum<PickListStatus>(),
+                ItemStockStatusLookup,
+                TypeOfReturnLookup
             }.AsQueryable();
         }
 
         /// <summary>
         /// Translations cover only some lookups. Enums go through EnumTranslations, and string
-        /// lists through ValuesTranslations using the same id and values as their lookup. All of
-        /// them use the lookups resource manager. The return-type entry uses ids and values from
-        /// DailyUse.Lookups.TypeOfReturn, which Get does not return.
+        /// lists through TranslateValues using the same id and values as their lookup. All of
+        /// them use the lookups resource manager. A string list translated here must also be
+        /// returned by Get, otherwise its translations belong to an id that nobody can look up.
         /// </summary>
         public override IEnumerable<LookupTranslations> GetTranslations()
         {
             return new[]
             {
                 EnumTranslations<ItemType>(AdminPortal.Resources.Resources.LookupsResource.ResourceManager),
-                ValuesTranslations(DailyUse.Lookups.TypeOfReturn.Id, DailyUse.Lookups.TypeOfReturn.All, AdminPortal.Resources.Resources.LookupsResource.ResourceManager),
+                TranslateValues(TypeOfReturnLookup),
                 EnumTranslations<LocationAssignmentRule>(AdminPortal.Resources.Resources.LookupsResource.ResourceManager, x=>x.GetName()),
-                ValuesTranslations(CostAllocationStepsLookup.Id, CostAllocationStepsLookup.Values, AdminPortal.Resources.Resources.LookupsResource.ResourceManager),
-                ValuesTranslations(ItemStatusLookup.Id, ItemStatusLookup.Values, AdminPortal.Resources.Resources.LookupsResource.ResourceManager),
-                ValuesTranslations(ItemStockStatusLookup.Id, ItemStockStatusLookup.Values, AdminPortal.Resources.Resources.LookupsResource.ResourceManager),
+                TranslateValues(CostAllocationStepsLookup),
+                TranslateValues(ItemStatusLookup),
+                TranslateValues(ItemStockStatusLookup),
                 EnumTranslations<DeviceType>(AdminPortal.Resources.Resources.LookupsResource.ResourceManager)
             };
         }
+
+        /// <summary>
+        /// Takes a whole Lookup instead of a loose id and value list, so that the translated id
+        /// and values are always those of an existing lookup.
+        /// </summary>
+        private LookupTranslations TranslateValues(Lookup lookup)
+        {
+            return ValuesTranslations(lookup.Id, lookup.Values, AdminPortal.Resources.Resources.LookupsResource.ResourceManager);
+        }
     }
 }
